AcRobotAim snaps the robot onto its target in a single update, so a robot with its back to the player spins round instantly and can fire with no visible warning. The robot should turn at a steady speed that designers can set per task, and the task should keep running until the robot faces the target. The turn needs a time limit so that a circling target cannot hold up the tree. Success with a live target must still mean the robot and its laser are lined up. The aim animation and the random sideways offset should happen once per aim.

At present all the aiming happens in one call to OnUpdate. It stores a fresh m_r_aim, calls PlayAim, calls TurnToTarget and returns Success unconditionally. TurnToTarget assigns the result of Quaternion.LookRotation straight to transform.rotation, so the size of the turn makes no difference: five degrees and a half turn both finish within the same update.

The cause is that the task has no notion of being unfinished. TurnToTarget returns nothing, and OnUpdate has only one status to give. Slowing the rotation alone would make things worse, because the task would report Success after the first small step and the tree would move on with the robot facing the wrong way. The rotation and the status have to change together, so TurnToTarget needs to say whether it is done, and OnUpdate needs to answer Running until it is.

For the rotation I use Quaternion.RotateTowards with a step of m_turnSpeed times Time.deltaTime. A Slerp by a fraction would ease in nicely, but it never quite arrives and would need a tolerance for facing the target. With a fixed step the test is exact: if the remaining angle is no larger than this update's step, I assign the wanted rotation outright and finish. Success therefore leaves the body on the same yaw-only rotation that the current code produces.

Take a robot at the origin looking along +z with a target at (3,5,4). The flattened direction is (3,0,4), a yaw of about 36.9 degrees. Today the first update covers all of it and returns Success. With a speed of 360 degrees per second and a frame of 0.02 seconds the step is 7.2 degrees, so five updates cover 36 degrees and return Running, and the sixth closes the last 0.9 degrees and returns Success. That is roughly a tenth of a second. A target directly behind takes about half a second, which is enough to see coming. If the robot already faces the target, the first update still succeeds.

A target that keeps moving is the awkward case. The direction is recomputed on every update, so the robot follows it, but a target circling close by can outrun the turn and the task would never end. I record Time.time in OnStart, and once m_maxTurnTime has passed, one second by default, the rest of the turn is made in one step. The alternative is to give up and return Failure, but this task has never failed and the surrounding tree probably has no branch for it. Finishing the turn also keeps the promise that Success means lined up.

Now that several updates can belong to one aim, the work that was safe in OnUpdate no longer is. PlayAim would run on every update of the turn, and it probably starts an animation transition that would then keep restarting. The offset between -0.3 and 0.3 would also be rerolled many times for a single aim. Both belong in OnStart, after ScanForTarget, in the same relative order as now. Each run of the task still plays the aim once and rolls one offset, exactly as a single-update run does today.

The laser slot and the muzzle flash should be pointed only when the body has arrived. Turning them at the start would have the laser looking sideways out of a robot still facing elsewhere, and if they are children of the robot the remaining turn would swing them off the target again. I move that block into its own method, AimLaser, called just after the final rotation is set. Its positions are read at that moment, so a target that moved during the turn is still met. The check on m_slot goes with it, which means the comment in OnAwake naming TurnToTarget as the gate has to name the new method.

A missing target keeps its present meaning. TurnToTarget skips everything when m_target.Value is null, and the task succeeds. The same now holds when the target is destroyed halfway through a turn: the next update finds null and returns Success, so the robot does not hang in Running. In that case the laser is left where it was, just as it is today with no target.

The two settings are plain public floats with initial values, and not shared variables, because trees saved before they existed should probably pick up those initial values; that is worth checking by opening an existing robot tree. OnReset restores the same numbers. A speed of zero or less, or a time limit of zero, turns the robot in a single update, so a tree that depends on the instant snap can have it back. The step assumes the tree ticks every frame; a slower tick would turn more slowly, though the limit still holds because it compares clock times.

Tests should pin down the status as well as the rotation: Running with a partial turn for a target behind the robot, then Success with the exact facing; Success on the first update when already aligned, when the target is null and when the speed is zero; and a finished turn at the time limit against a target that keeps moving. One more should confirm that m_r_aim holds the same value from the first update of an aim to the last.

@@ -1,10 +1,10 @@
 /*
- * Behavior Designer action that picks an aim target once when the task starts, then on each update
- * plays the standing-aim animation and turns the robot toward that target. The target is chosen in
+ * Behavior Designer action that picks an aim target and plays the standing-aim animation once when
+ * the task starts, then turns the robot toward that target on each update. The target is chosen in
  * OnStart and shared through the tree's m_aimTarget variable. OnAwake must run first because it
  * resolves the shared variables. Robots with a laser slot also point that slot at the target with
- * a random sideways jitter, and point the muzzle flash straight at it. The task returns Success
- * after a single update.
+ * a random sideways jitter, and point the muzzle flash straight at it, once the turn is done. The
+ * task returns Running while the robot turns and Success when it faces the target or has none.
  */
 using System;
 using UnityEngine;
@@ -23,15 +23,26 @@
         Transform m_flashOwer;
         SharedFloat m_r_aim;
 
+        // Degrees per second. Zero or less turns the robot in a single update.
+        public float m_turnSpeed = 360f;
+        // Seconds the turn may take before the rest of it is made in one step.
+        public float m_maxTurnTime = 1f;
+        float m_turnStart;
+
         public AcRobotAim() : base()
         {
+        }
+        public override void OnReset()
+        {
+            this.m_turnSpeed = 360f;
+            this.m_maxTurnTime = 1f;
         }
         public override void OnAwake()
         {
             this.m_enemyModel = base.GetComponent<EnemyModel>();
             this.m_animator = this.m_enemyModel.Animator;
             this.m_head = this.m_enemyModel.HitPoint.transform;
-            // Robots without a LaserOwner leave m_slot and m_r_aim unset, so TurnToTarget gates on
+            // Robots without a LaserOwner leave m_slot and m_r_aim unset, so AimLaser gates on
             // m_slot before reading m_r_aim.
             if (m_enemyModel.LaserOwner)
             {
@@ -45,16 +56,15 @@
         public override void OnStart()
         {
             this.ScanForTarget();
+            // Stores one new offset between -0.3 and 0.3 per aim. AimLaser reads it back through
+            // m_r_aim when the turn is done.
+            base.Owner.SetVariableValue("m_r_aim", UnityEngine.Random.Range(-0.3f, 0.3f));
+            this.PlayAim();
+            this.m_turnStart = Time.time;
         }
         public override TaskStatus OnUpdate()
         {
-            // Stores a new offset between -0.3 and 0.3 before TurnToTarget reads it back through
-            // m_r_aim.
-            base.Owner.SetVariableValue("m_r_aim", UnityEngine.Random.Range(-0.3f, 0.3f));
-            this.PlayAim();
-            this.TurnToTarget();
-            TaskStatus result = TaskStatus.Success;
-            return result;
+            return this.TurnToTarget() ? TaskStatus.Success : TaskStatus.Running;
         }
         private void PlayAim()
         {
@@ -71,7 +81,8 @@
             }
             base.Owner.SetVariableValue("m_aimTarget", m_target.Value);
         }
-        private void TurnToTarget()
+        // Returns false while the robot still has to turn, true when it is lined up or has no target.
+        private bool TurnToTarget()
         {
             if (m_target.Value != null)
             {
@@ -79,14 +90,28 @@
                 // looks along (3,0,4).
                 Vector3 targetFlat = new Vector3(m_target.Value.position.x, 0, m_target.Value.position.z);
                 Vector3 flat = new Vector3(transform.position.x, 0, transform.position.z);
-                transform.rotation = Quaternion.LookRotation((targetFlat - flat), Vector3.up);
-                if (m_slot)
+                Quaternion facing = Quaternion.LookRotation((targetFlat - flat), Vector3.up);
+                float step = m_turnSpeed * Time.deltaTime;
+                // The time limit keeps a target that circles the robot from holding the task forever.
+                bool turnAtOnce = m_turnSpeed <= 0f || Time.time - m_turnStart >= m_maxTurnTime;
+                if (!turnAtOnce && Quaternion.Angle(transform.rotation, facing) > step)
                 {
-                    // An offset of 0.2 aims 0.2 units toward world -x of the target, while the
-                    // flash aims exactly.
-                    m_slot.LookAt(m_target.Value.position + (Vector3.left * m_r_aim.Value));
-                    m_flashOwer.LookAt(m_target.Value.position);
+                    transform.rotation = Quaternion.RotateTowards(transform.rotation, facing, step);
+                    return false;
                 }
+                transform.rotation = facing;
+                this.AimLaser();
+            }
+            return true;
+        }
+        private void AimLaser()
+        {
+            if (m_slot)
+            {
+                // An offset of 0.2 aims 0.2 units toward world -x of the target, while the
+                // flash aims exactly.
+                m_slot.LookAt(m_target.Value.position + (Vector3.left * m_r_aim.Value));
+                m_flashOwer.LookAt(m_target.Value.position);
             }
         }
     }
